The checks that pass a transformation into the registration helpers only ever use pure translations. The nearest-point search, the Haussdorf score and the matrix conversion are all exercised with shifts along x. The upright score is tried on a single mixed rotation. A helper that dropped the rotational part of a matrix, or read it transposed, would still pass all of them. Cover rotations as well: a quarter turn in the nearest-point search and in the pose score, yaw-only and roll-only cases for the upright score, and a rotated pose converted to a Unity matrix.

Today every transformation handed to the pose helpers in these tests is built from RegConverter.PositionVectorToMatrix. `shift` in the nearest-point test moves the stored points by 1 along x. The Haussdorf check moves them by 2. The upright score is tried once, on Quaternion.Euler(30, 45, 0), and expects 30. A pure translation has an identity rotation block, so a FindClosestDistance or ScoreByHaussdorfAvg that only read the fourth column would pass unchanged. So would a conversion that transposed the rotation but kept the translation where the search reads it. The registration pipeline exists to recover rotations, so this is a real gap in what the tests pin down.

I want one small helper next to Column that builds a pure rotation, Turn(x, y, z), from Matrix4x4.TRS with a zero position and unit scale. Matrix4x4.TRS and Quaternion.Euler come from the Unity library the file already uses, so nothing new has to be imported. The other checks in the file build their matrices through RegConverter. Here I go through Unity directly, because the point is to feed the helpers a rotation from an independent source and not one that comes from the converter under test.

For the nearest-point search I add two calls inside the existing loop over radii 0 and 3. That way the bucketed and unbucketed paths both see them, and the loop comment "Both radii run the same checks" stays true. Turn(0, 0, 90) carries (x,0,0) to (0,x,0), so the stored points lie from (0,0,0) to (0,20,0). The query (0,7.3,0) should then be 0.3 away. The query (7,0,0) sits exactly on a stored point under the identity, but under the turn it is 7 from the origin. A search that ignored the rotation would answer 0 for that second query, so the check separates the two behaviours cleanly. The distance of 7 is well beyond the radius of 3. The existing -4 case already demands a search past one bucket, so this asks for nothing new of the buckets.

For the upright score I add a yaw-only pose, Euler(0, 45, 0), which should score 0. I also add a roll-only pose, Euler(0, 0, 30), which tilts the up axis by 30 just like the existing tilt about x. The existing comment already says the 45-degree turn about y is ignored. These two cases pin that claim down on its own and show that tilt about z counts the same as tilt about x.

For ScoreByHaussdorfAvg I reuse the `fine` cluster holding (0,0,0) and (10,0,0). I pair it with a fresh two-vertex coarse cluster at (0,1,0) and (0,12,0), because the old `coarse` now holds three vertices and is refused. Under Turn(0, 0, 90) the stored points become (0,0,0) and (0,10,0). The distances are 1 and 2, so the mean of squares is (1 + 4) / 2 = 2.5. If the turn were ignored, (0,12,0) would be at least 12 from either unturned point, and the score would be far above 2.5 under either nearest or index pairing. I place this after the throws check so that the existing sequence stays as it is.

For the conversion I take the pose matrix `m` already built in the column-major test, at position (1,2,3) with a 90-degree turn about y. I convert it with MatrixToUnity4x4, as other tests already do, and apply it to (1,0,0) with MultiplyPoint3x4. The turn sends (1,0,0) to (0,0,-1) and the translation lands it on (1,2,2). A transposed conversion would leave the last column as (0,0,0) and would give a different point, so this ties the Eigen layout to Unity's convention for a non-trivial rotation.

Tolerances are a consideration. Quaternion.Euler(0,0,90) is not exactly a quarter turn in float, so the turned points carry errors of around 1e-6 at x = 20. That is safely inside the four decimal places the search checks already use and the three the score checks use. For the conversion I use Near with 0.001, where the other checks in the file pass 0.01 or no tolerance.

Nothing existing is loosened or removed. Every new assertion adds a case next to an existing one, and each gets a comment that works through its numbers the way the surrounding comments do.

@@ -21,6 +21,12 @@
     /// </summary>
     static Vector3 Column(float[,] m, int c) => new Vector3(m[0, c], m[1, c], m[2, c]);
 
+    /// <summary>
+    /// A pure rotation by the given Euler angles, for checks where the transformation turns the
+    /// stored points rather than only shifting them.
+    /// </summary>
+    static Matrix4x4 Turn(float x, float y, float z) => Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(x, y, z), Vector3.one);
+
     [Fact]
     public void IcpSimple_and_GetIcpTransformation_move_the_reading_onto_the_reference()
     {
@@ -68,6 +74,10 @@
         // The 45-degree turn about y leaves the up axis in place, so only the 30-degree tilt about
         // x is scored.
         Assert.Equal(30f, RegHelper.ScoreByUpright(tilted), 3);
+        // A turn about y alone keeps the up axis upright and scores nothing; a 30-degree roll about
+        // z tilts it just as far as the tilt about x.
+        Assert.Equal(0f, RegHelper.ScoreByUpright(new RegTransform { rotation = Quaternion.Euler(0, 45, 0) }), 3);
+        Assert.Equal(30f, RegHelper.ScoreByUpright(new RegTransform { rotation = Quaternion.Euler(0, 0, 30) }), 3);
 
         RegSearchCluster fine = new RegSearchCluster(0f);
         fine.AddPoint(new Vector3(0, 0, 0));
@@ -80,6 +90,11 @@
         coarse.vertices.Add(Vector3.zero);
         // With three coarse vertices against two stored points, the score is refused.
         Assert.Throws<UnityException>(() => RegHelper.ScoreByHaussdorfAvg(fine, coarse, shift));
+        // A quarter turn about z carries the stored points to (0,0,0) and (0,10,0); the coarse
+        // vertices (0,1,0) and (0,12,0) lie 1 and 2 from them, so the score is (1 + 4) / 2.
+        // Ignoring the turn would leave (0,12,0) at least 12 away and the score far higher.
+        RegCluster upright = new RegCluster { vertices = new List<Vector3> { new Vector3(0, 1, 0), new Vector3(0, 12, 0) } };
+        Assert.Equal((1f + 4f) / 2, RegHelper.ScoreByHaussdorfAvg(fine, upright, Turn(0, 0, 90)), 3);
     }
 
     [Fact]
@@ -111,6 +126,11 @@
             // 3 for -4.
             Assert.Equal(0.5f, cluster.FindClosestDistance(new Vector3(7.5f, 0, 0), shift), 4);
             Assert.Equal(5f, cluster.FindClosestDistance(new Vector3(-4f, 0, 0), shift), 4);
+            // A quarter turn about z lays the stored points along y, from (0,0,0) to (0,20,0), so
+            // (0,7.3,0) is 0.3 from (0,7,0), and (7,0,0), which sits on a stored point when
+            // unturned, is 7 from the origin.
+            Assert.Equal(0.3f, cluster.FindClosestDistance(new Vector3(0, 7.3f, 0), Turn(0, 0, 90)), 4);
+            Assert.Equal(7f, cluster.FindClosestDistance(new Vector3(7f, 0, 0), Turn(0, 0, 90)), 4);
         }
         RegSearchCluster buckets = new RegSearchCluster(3f);
         for (int x = 0; x <= 20; x++) buckets.AddPoint(new Vector3(x, 0, 0));
@@ -175,6 +195,9 @@
         Near(new Vector3(1, 2, 3), rt.position);
         Assert.InRange(rt.rotation.eulerAngles.y, 89.9f, 90.1f);
         Assert.True(rt.isVisible);
+        // Converted to a Unity matrix, the same pose turns (1,0,0) to (0,0,-1) and then moves it by
+        // (1,2,3), landing on (1,2,2); a transposed copy would not carry the translation.
+        Near(new Vector3(1, 2, 2), RegConverter.MatrixToUnity4x4(m).MultiplyPoint3x4(Vector3.right), 0.001f);
         // The third argument scales the values read: the first two of 1, 2, 3, times 2, give 2 and
         // 4.
         Assert.Equal(new[] { 2f, 4f }, RegConverter.MatrixToArray(RegConverter.ArrayToMatrix(new[] { 1f, 2f, 3f }, 1, 3), 2, 2f));
